Checking whether an external image zone has an image or a transparency mask currently means calling the getter and disposing the wrapper it returns, even when only a yes or no is needed. That is easy to get wrong and leaks the native handle if the dispose is forgotten. The zone should offer simple yes/no checks for both that release everything themselves.

Today the only way to learn whether an external image zone holds a transparency mask is GetTransparencyMask, and the same goes for the main image through GetImage. Each one calls the native getter and wraps the returned handle in a new IDRSNET.CImage marked as owned (the `true` argument). It then asks IsNullObject about the handle. If the answer is 1, it disposes that wrapper and returns null. Otherwise it hands the owned wrapper to the caller. A caller that only wants to branch on "is there a mask" still receives a live CImage that it must dispose. Forgetting to do so leaves the native handle alive until finalisation, if there is a finaliser at all. Create(image, mask) and SetTransparencyMask(null) make "with or without a mask" a normal state of this zone, so a cheap existence check is a natural gap to fill.

I want two boolean queries, HasImage and HasTransparencyMask. Each makes the same native getter call with the same error check as the existing getter, so a native error still becomes CIDRSException as it does now. A small private helper then does the rest. It wraps the handle as owned in exactly the order the getters use: construct the wrapper, check IsNullObject, then dispose. It returns whether the object was non-null. I considered implementing HasTransparencyMask as `GetTransparencyMask()` followed by a null check and a dispose. That works, but it would rely on every caller of the helper pattern remembering the dispose, which is the very thing I am trying to remove. Keeping the ownership handling in one private spot mirrors the getters and keeps the dispose unconditional.

Edge cases follow the getters. When IsNullObject returns 1, the wrapper is still disposed, just as GetImage does before returning null, so a null object costs nothing extra. When the object is real, disposing the owned wrapper releases only the handle the getter just returned. It does not touch the zone's own image, because the getters already treat that returned handle as a separate owned reference that callers dispose. Nothing else in the class changes. Create, the setters, the getters and Destroy keep their behaviour. I also extend the class summary so the new queries and their "nothing to dispose" contract are documented where the ownership rules are already described.

Take a zone built with Create(picture) and no mask. Today GetTransparencyMask sees IsNullObject(eRPtr) == 1 and returns null, and GetImage returns a CImage the caller has to dispose. With the new lines, HasTransparencyMask() returns false and HasImage() returns true, and neither leaves a wrapper behind. After SetTransparencyMask(mask) with a non-null mask, HasTransparencyMask() should return true.

A test should pin down both states on the same zone. Before setting a mask, HasTransparencyMask is false and HasImage is true. After setting one it is true. After SetTransparencyMask(null) it is probably false again, though that depends on how the native library treats IntPtr.Zero, which still has to be checked. Repeated calls should keep returning the same answer, which shows the released handle does not disturb the zone's own image.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Wraps a native CPageZoneGraphicExternalImage. As with the other wrappers here, the handle is
-    /// destroyed only when this instance created it or was told it owns it.
+    /// destroyed only when this instance created it or was told it owns it. HasImage and
+    /// HasTransparencyMask report whether each image is set and leave nothing for the caller to
+    /// dispose.
     /// </summary>
     class WGPageZoneGraphicExternalImage : WrapperGlue, IDisposable
     {
@@ -130,6 +132,43 @@
                 return null;
             }
             return eRet;
+        }
+
+        /// <summary>
+        /// Reports whether an image is set. The handle returned by the native getter is released
+        /// before returning, so the caller has nothing to dispose.
+        /// </summary>
+        internal bool HasImage()
+        {
+            idrs_exception exception = new idrs_exception();
+            IntPtr eRPtr = CPageZoneGraphicExternalImage_GetImage(m_classPointer, ref exception);
+            if (exception.ErrorCode > 0) {
+                throw new CIDRSException(exception);
+            }
+            return ReleaseAndCheckImageHandle(eRPtr);
+        }
+
+        /// <summary>
+        /// Reports whether a transparency mask is set, releasing the returned handle like HasImage.
+        /// </summary>
+        internal bool HasTransparencyMask()
+        {
+            idrs_exception exception = new idrs_exception();
+            IntPtr eRPtr = CPageZoneGraphicExternalImage_GetTransparencyMask(m_classPointer, ref exception);
+            if (exception.ErrorCode > 0) {
+                throw new CIDRSException(exception);
+            }
+            return ReleaseAndCheckImageHandle(eRPtr);
+        }
+
+        private static bool ReleaseAndCheckImageHandle(IntPtr eRPtr)
+        {
+            // Same ownership as GetImage: the returned handle is wrapped as owned and disposed
+            // here, whether or not it is a null object.
+            IDRSNET.CImage eImage = new IDRSNET.CImage(eRPtr, true);
+            bool isSet = IsNullObject(eRPtr) != 1;
+            eImage.Dispose();
+            return isSet;
         }
 
         /// <summary>
